Only the servers and cms tests check which marker a full read of a sample feed ends on. The identity and nova tests never look at `LastMarkerFetched`, so a wrong marker there would go unnoticed. The two checks that do exist compare against a typed-in id that nothing ties to the feed file. Each sample feed test should also confirm that the marker is the id of the newest entry in its own feed file. That expectation should come from the file itself, so that an edited sample feed cannot drift silently away from what the polling tests expect.

The test class reads four sample feeds from `AtomHopperProcess.Feeds` and checks what each feed's parser keeps. The identity and servers feeds are read through the `Sample` helper, which passes unprefixed names and the Atom namespace. Nova is read the same way. The cms test builds its `ContentNode` with the prefixed names "ns0:entry", "ns0:content" and "atom:id" and no namespace. Only the servers and cms tests assert on `LastMarkerFetched`. They compare it to the literals "urn:uuid:5c2b9e70-servers-0003" and "urn:uuid:9d4c8f21-cms-0004". The identity and nova tests check events only.

That leaves two gaps. First, for two of the four feeds nothing pins the marker. The marker is what the poller probably writes to its marker file and resumes from, so a parser that tracked it wrongly for the identity or nova feed would still pass here. Second, the two literals are expectations typed by hand. The servers comment already says the marker is "the id of the newest entry read" and that a polling test expects the same id in a marker file. If someone adds an entry to the servers sample, the literal here and the marker file there both go stale. The test would only say that two strings differ, not why.

I want every feed test to state the rule itself: after reading the whole feed, the marker equals the id of the newest entry in the file. The expected value should be read straight from the XML, independently of `ContentNode`. I keep the existing literal assertions. They are stronger for the two feeds they cover, and they are what tie this class to the polling test's marker file. Loosening them is not on the table.

To get the expected id I use `System.Xml.Linq`, which is in the standard library. A new private helper, `NewestEntryId`, takes the feed name the same way `Sample` does. It loads the file from `AtomHopperProcess.Feeds` with the ".xml" suffix, finds the first element whose local name is "entry", and returns the value of its first direct child whose local name is "id". Matching on local names is deliberate. The default-namespace feeds and the prefixed cms feed then go through the same code, and I don't have to assume which namespace the "ns0" and "atom" prefixes are bound to. Using direct children of the entry, rather than all descendants, keeps any nested "id" inside the entry's content from being picked up.

The obvious alternative is to reuse `ContentNode` to find the newest id. That would check the parser against itself and prove nothing. Another option is more literals for identity and nova. That repeats the drift problem and would mean guessing ids I have not confirmed. Reading the file independently is the smallest thing that checks the rule rather than a value.

The one assumption is that the sample feeds list entries newest first, as Atom feeds normally do. The visible data supports it. The servers events come back as 10002 then 10001, and the marker ends on the "-0003" entry. Cms gives 500200 then 500100, with the marker on "-0004". For servers, the first entry in the file should therefore carry "urn:uuid:5c2b9e70-servers-0003", and the new assertion and the literal agree. Cms should likewise yield "urn:uuid:9d4c8f21-cms-0004". For identity and nova the helper returns whatever id the file's first entry has, and the test demands that the parser's marker match it. Today no marker assertion covers those two feeds at all.

Another edge case: the newest entry need not be one the parser keeps. In the servers feed, three or more entries yield only two events, yet the marker is the newest entry's id. So the rule is about entries read, not events kept. The helper takes the first entry regardless of its content, which matches that. It also matters that the marker is read after the `GetAll...Events` call, as the servers and cms tests already do. To do that, the identity and nova tests need to keep the `ContentNode` in a local `feed` variable instead of chaining the call.

The changes are the `System.Xml.Linq` import and the helper placed after `Sample`. Identity and nova each gain a `feed` local and a marker assertion, with a short comment saying the marker is the newest entry's id. Servers and cms each gain one assertion beside their existing literal. No check is removed or weakened.

What the new assertions pin down is the rule that drives polling, for all four feeds. If an entry is added at the top of a sample, the marker assertion keeps following the file, while the servers and cms literals fail and point at the marker file that also needs updating. If a parser starts ending on the oldest entry, or on the last kept event instead of the newest entry, every feed's test catches it, including identity and nova.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using Dorrevio.Service.AtomHopper.IdentityXmlDoc;
 using Xunit;
 
@@ -20,10 +21,21 @@
             return new ContentNode(File.ReadAllText(Path.Combine(AtomHopperProcess.Feeds, feed + ".xml")), "entry", "content", "id", Atom);
         }
 
+        private static string NewestEntryId(string feed)
+        {
+            // Reads the feed file on its own, matching local names so that both the default
+            // namespace feeds and the prefixed cms feed are handled alike. The sample feeds list
+            // their entries newest first, so the first entry's id is the marker a full read ends on.
+            var document = XDocument.Load(Path.Combine(AtomHopperProcess.Feeds, feed + ".xml"));
+            var entry = document.Descendants().First(e => e.Name.LocalName == "entry");
+            return entry.Elements().First(e => e.Name.LocalName == "id").Value;
+        }
+
         [Fact]
         public void IdentityKeepsDeleteSuspendAndUnsuspend()
         {
-            var events = Sample("identity").GetAllIdentityEvents();
+            var feed = Sample("identity");
+            var events = feed.GetAllIdentityEvents();
 
             // Five identity events are kept. The TOKEN and TENANT deletes carry no resourceName,
             // so their names are null.
@@ -31,6 +43,8 @@
             Assert.Equal(new[] { "USER", "TOKEN", "TENANT", "USER", "USER" }, events.Select(e => e.ResourceType));
             Assert.Equal(new[] { "frank", null, null, "erin", "dave" }, events.Select(e => e.ResourceName));
             Assert.Equal("5e0f2a9c41d84b7f", events[1].ResourceId);
+            // The last marker is the id of the newest entry in the file, whether or not it is kept.
+            Assert.Equal(NewestEntryId("identity"), feed.LastMarkerFetched);
         }
 
         [Fact]
@@ -50,18 +64,22 @@
             // The last marker is the id of the newest entry read. The polling test expects this
             // same id in Servers1-Marker.txt.
             Assert.Equal("urn:uuid:5c2b9e70-servers-0003", feed.LastMarkerFetched);
+            Assert.Equal(NewestEntryId("servers"), feed.LastMarkerFetched);
         }
 
         [Fact]
         public void NovaKeepsOnlyInstanceDeletes()
         {
-            var events = Sample("nova").GetAllNovaEvents();
+            var feed = Sample("nova");
+            var events = feed.GetAllNovaEvents();
 
             var delete = Assert.Single(events);
             Assert.Equal("DELETE", delete.EventType);
             Assert.Equal("SERVER", delete.ResourceType);
             Assert.Equal("3b1f0c2e-7d4a-4e59-9a61-2f8d5c0b7e14", delete.ResourceId);
             Assert.Equal("web-01", delete.ResourceName);
+            // The last marker is the id of the newest entry in the file, whether or not it is kept.
+            Assert.Equal(NewestEntryId("nova"), feed.LastMarkerFetched);
         }
 
         [Fact]
@@ -75,6 +93,7 @@
             Assert.Equal(new[] { "500200", "500100" }, events.Select(e => e.CloudAccountId));
             Assert.Equal(new[] { "Terminated", "Closed" }, events.Select(e => e.LegacyAccountStatus));
             Assert.Equal("urn:uuid:9d4c8f21-cms-0004", feed.LastMarkerFetched);
+            Assert.Equal(NewestEntryId("cms"), feed.LastMarkerFetched);
         }
     }
 }
